The select-all checkbox written into the header of selector grids without a base table has no text of its own, so neither mouse users nor screen readers learn what it does. Give it a translatable "Select all" hint that works as both tooltip and accessible name.

For a GridNode that is a selector grid without a base table, the generator writes two statements: a column title holding a raw HTML checkbox, and a title format of 1. The input carries a name, a type, an onClick handler and an empty class, and nothing that describes it. The checkbox also takes the place of the column title, so no neighbouring text explains it either. That is the gap: a control that acts on the whole grid is anonymous in every panel that has one.

A title attribute is the smallest thing that covers both needs, since browsers show it as a tooltip and assistive technology falls back to it for a name when there is no label. A separate label element would put visible text in a narrow column and would need an id that stays unique when a panel holds several such grids. The existing fragments all start with !, which in the generated language marks a literal as not translatable. I therefore close the fragment, join in 'Select all' without the mark, and reopen it, so the hint can follow the panel's language while the markup stays fixed.

With an ItemSelected property of GridSel, the present statement begins &GridSel.Title = !'<input name="allbox" type="checkbox" onClick="checkallgrid(event,' and goes on with the quoted name. The new one begins &GridSel.Title = !'<input name="allbox" type="checkbox" title="' + 'Select all' + !'" onClick="checkallgrid(event,' and continues identically. The &GridSel.TitleFormat = 1 statement still follows it. The expression is getting long, so I move both statements into a small private method that takes the variable name, which also means the property is read once instead of three times.

The condition around the header stays as it is, so other grids get no new output. Several parts of the class call CodeGridsInitialization, and they need no change because its signature is the same. One limit remains: a translation containing a double quote would end the attribute early, so translators should avoid it. A test should pin the full title statement for one variable name, check that the format statement comes right after it, and confirm that a grid with a base table gets neither.

@@ -213,14 +213,7 @@
                 // has no base table. Any other combination skips both title statements.
                 if ((gridNode is GridNode) && (((GridNode)gridNode).IsSelectorGrid()) && (gridNode.GetGridTypeProperty() == BaseGridNode.GridType_Enum.WithoutBaseTable))
                 {
-                    // Builds an expression in the generated language that joins literal fragments,
-                    // marked with a leading !, around the ItemSelected variable name in single
-                    // quotes. The result is a column title holding a raw HTML checkbox whose
-                    // onClick passes the event and that name to checkallgrid.
-                    AppendStatement(sb, "&" + gridNode.GetTextProperty("ItemSelected") + ".Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'" + gridNode.GetTextProperty("ItemSelected") + "'\" +  !');\" class=\"\" >'");
-                    // Sets the title format right after the HTML title is assigned. The format
-                    // value is emitted exactly as written.
-                    AppendStatement(sb, "&" + gridNode.GetTextProperty("ItemSelected") + ".TitleFormat = 1");
+                    AppendSelectAllHeaderStatements(sb, gridNode.GetTextProperty("ItemSelected"));
                 }
 
                 // Code only if some of the grids has a selector grid
@@ -247,6 +240,18 @@
             }
         }
 
+        // Writes the column title of a selector grid: a raw HTML checkbox whose onClick passes the
+        // event and the ItemSelected variable name, in single quotes, to checkallgrid. The markup
+        // fragments carry a leading ! so they are never translated. The hint text has no such mark,
+        // so it can be translated, and it serves as tooltip and accessible name of the checkbox.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendSelectAllHeaderStatements(StringBuilder sb, string itemSelected)
+        {
+            AppendStatement(sb, "&" + itemSelected + ".Title = !'<input name=\"allbox\" type=\"checkbox\" title=\"' + 'Select all' + !'\" onClick=\"checkallgrid(event,' + !\"'" + itemSelected + "'\" +  !');\" class=\"\" >'");
+            // Sets the title format right after the HTML title is assigned.
+            AppendStatement(sb, "&" + itemSelected + ".TitleFormat = 1");
+        }
+
         // Passes the same StringBuilder to each MultipleSelection element matched below this node,
         // and each element writes its own initialization code. With no matches, nothing is
         // appended.
